The proxy converter applies the property's validation unevenly. ConvertFrom checks the typed result, but a value that CreateInstance assembles from its parts is returned unchecked, and IsValid hands the raw input to the validator and fails on contexts it does not expect. An assembled value that breaks the property's rule should be refused with NotSupportedException carrying the validator's text, as ConvertFrom does. IsValid should judge the value the property would really receive, and answer false for input that cannot be converted or a context that offers no validation. What ConvertFrom accepts and refuses should stay as it is.

This converter stands between a property and its real converter, and its own contribution is that the property descriptor has a say in which values get through. There are three members where a candidate value meets that rule or ought to: ConvertFrom, CreateInstance and IsValid. At present each treats the value differently, so the same property can refuse a value on one route and let it pass on another. I want one rule with one outcome, whichever member is asked.

ConvertFrom is the member that gets it right. It takes the descriptor as an ICyPropDescriptorValidate, lets m_defer turn the input into a typed value, and only then calls ValidateValue. If the check fails, it throws NotSupportedException with the error text. The order matters, because a rule about a number or a structure can only be judged sensibly on the typed value. I take this as the reference behaviour and bring the other two members into line with it.

CreateInstance has no check at all. It returns whatever m_defer.CreateInstance builds from the dictionary. This route is used for composite values whose parts are edited separately: a property grid changes one part, collects all of them, and asks the converter for a new whole. That whole never passes through ConvertFrom, so the descriptor's rule is not consulted here. Perhaps the descriptor checks again when the value is set, but the converter should not depend on that when it already enforces the rule for typed text.

Take a property of type Size whose validator refuses a negative width. With a dictionary holding Width -5 and Height 20, the present method returns a Size of -5 by 20 as if nothing were wrong. With the new lines the same Size is built, handed to ValidateValue, refused, and reported through NotSupportedException with the validator's own text. With Width 5 and Height 20 the check passes and the caller receives the built Size, just as it does today.

IsValid has a different fault. It does call ValidateValue, but with the value exactly as it arrives. Suppose an int property allows 1 to 10 and the caller asks about the string "12". ConvertFrom would validate the int 12, while IsValid validates the string "12". What a validator makes of a string where it expects an int is its own affair: it may refuse everything, accept everything or throw. None of those is a dependable answer to whether the input is acceptable.

Under the new lines, IsValid first obtains the typed value. The string "12" becomes the int 12, the validator sees 12, and the answer is false because of the range. The string "7" becomes 7 and is accepted. The string "abc" cannot be converted by the int converter, so the answer is false without the validator being asked. An int 7 passed directly is already of the property's type and goes to the validator untouched, so callers who pass typed values keep the result they have.

The test for whether a value is already typed uses the descriptor's PropertyType and IsInstanceOfType. Always converting first would be simpler, but it would break the callers who do it properly: the standard number converters do not accept an int as input for an int, so every typed value would come back as invalid. Null also goes straight to the validator, as it does now, since whether null is allowed is a question for the rule and not for the conversion.

One consequence needs care. If the property's type is string and its converter translates one string into another, a raw string already counts as typed and is validated without translation. That is what happens today for such a property, and from the value alone I have no means of telling raw text from finished text. I leave that case alone. The test also relies on PropertyType reporting the real type of the property, which is probably so for CyPropDescriptor but still has to be checked.

IsValid also demands more of its context than ConvertFrom does. It casts to the concrete CyPropDescriptor, although ICyPropDescriptorValidate is all that is needed to call ValidateValue. Another descriptor that implements the interface works in ConvertFrom and ends in InvalidCastException in IsValid. A null context ends in NullReferenceException. For a question answered by true or false, both are poor replies. Asking for the interface widens what is accepted, and a context without a validator now gives false, because no value can be confirmed there.

CyPropDescriptor itself is what creates this proxy, passing its own converter or the default one for the type along with any standard values. It has to implement the interface for ConvertFrom to work with it at all, so going through the interface in IsValid should reach the same ValidateValue as before. The constructors and their arguments are not involved, and that creation needs no adjustment.

CreateInstance needs a milder answer than IsValid when there is no validator. Today it works with a null context or with a foreign descriptor, and composing a value is legitimate in both situations. So it validates only when the descriptor offers validation, and otherwise returns the instance as before. A null instance is also passed back unchecked, because it means that the deferred converter built nothing. In ConvertFrom I keep the hard cast, so a descriptor without the interface still gets InvalidCastException there.

Conversion inside IsValid has to catch failures broadly. Framework converters do not agree on an exception type for bad text: depending on converter and version it can be FormatException, ArgumentException, NotSupportedException or a plain Exception. A narrower catch would let some bad input escape as an error. The catch surrounds only the conversion, though. An exception thrown by ValidateValue still reaches the caller, since that would be a defect in the rule and not a statement about the input. I also do not ask CanConvertFrom beforehand, because attempting the conversion is closer to what ConvertFrom does.

IsValid receives no culture, so I must choose one. The current culture is the natural choice, because it is what the framework uses when text is converted without an explicit culture, and so probably what applies to text typed by a user. With the invariant culture, "1,5" could be judged differently from the way it is later converted. A caller who passes ConvertFrom some other culture can still get a different verdict for such text. The signature leaves no way round that.

The throwing check is shared by ConvertFrom and CreateInstance, so that exception type and text cannot drift apart. Tests should pin the refused and the accepted Size, CreateInstance with a null context, and IsValid for "7", "12", "abc", a typed int and null. They should also cover a descriptor that implements only the interface, one that does not implement it, and a null context. For ConvertFrom, one case that confirms the error text of a refused value is enough.

@@ -1,8 +1,9 @@
 /*
  * Wraps another TypeConverter and forwards almost every call to it. Two things change. A fixed
- * collection, when supplied, replaces the inner converter's standard values. Converted values are
- * also checked by the property descriptor taken from the descriptor context, and a value that
- * fails the check is rejected with its error text.
+ * collection, when supplied, replaces the inner converter's standard values. Values converted from
+ * other types or assembled from their parts are also checked by the property descriptor taken from
+ * the descriptor context, and a value that fails the check is rejected with its error text. IsValid
+ * applies the same check to the typed value, but answers false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,63 @@
             m_values = values;
         }
 
+        #region Validation Helpers
+
+        /// <summary>
+        /// Returns the validator behind the context's property descriptor, or null if there is no
+        /// context, no descriptor, or the descriptor does not validate values.
+        /// </summary>
+        private static ICyPropDescriptorValidate GetValidator(ITypeDescriptorContext ctx)
+        {
+            if (ctx == null)
+            {
+                return null;
+            }
+            return ctx.PropertyDescriptor as ICyPropDescriptorValidate;
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException with the validator's error text if the typed value is
+        /// refused.
+        /// </summary>
+        private static void CheckValue(ICyPropDescriptorValidate validator, PropertyDescriptor descriptor,
+            object typedValue)
+        {
+            string errorText;
+            if (!validator.ValidateValue(descriptor, typedValue, out errorText))
+            {
+                throw new NotSupportedException(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that the property would receive for the given input. Null and values that
+        /// already have the property's type are taken as they are. Anything else is converted by
+        /// the deferred converter. Returns false if that conversion fails.
+        /// </summary>
+        private bool TryGetTypedValue(ITypeDescriptorContext ctx, object value, out object typedValue)
+        {
+            typedValue = value;
+            if (value == null || ctx.PropertyDescriptor.PropertyType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                typedValue = m_defer.ConvertFrom(ctx, CultureInfo.CurrentCulture, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters do not agree on an exception type for bad input, so any failure here
+                // means that the input cannot be converted.
+                return false;
+            }
+        }
+
+        #endregion
+
         public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type srcType)
         {
             return m_defer.CanConvertFrom(ctx, srcType);
@@ -70,11 +128,7 @@
             // validated, so the check sees the typed value rather than the raw input.
             ICyPropDescriptorValidate validator = (ICyPropDescriptorValidate)ctx.PropertyDescriptor;
             value = m_defer.ConvertFrom(ctx, culture, value);
-            string errorText;
-            if (!validator.ValidateValue(ctx.PropertyDescriptor, value, out errorText))
-            {
-                throw new NotSupportedException(errorText);
-            }
+            CheckValue(validator, ctx.PropertyDescriptor, value);
             return value;
         }
 
@@ -85,7 +139,17 @@
 
         public override object CreateInstance(ITypeDescriptorContext ctx, IDictionary propertyValues)
         {
-            return m_defer.CreateInstance(ctx, propertyValues);
+            object instance = m_defer.CreateInstance(ctx, propertyValues);
+
+            // The assembled value never passes through ConvertFrom, so it is checked here. A null
+            // instance means that the deferred converter built nothing. Without a validator the
+            // instance is returned unchecked.
+            ICyPropDescriptorValidate validator = GetValidator(ctx);
+            if (instance != null && validator != null)
+            {
+                CheckValue(validator, ctx.PropertyDescriptor, instance);
+            }
+            return instance;
         }
 
         /// <summary>
@@ -148,12 +212,24 @@
 
         public override bool IsValid(ITypeDescriptorContext ctx, Object value)
         {
-            // Unlike ConvertFrom, this casts the descriptor to CyPropDescriptor. The context and
-            // its PropertyDescriptor must therefore be non-null and of that type. The validator's
-            // error text is dropped and only the pass or fail result is returned.
-            CyPropDescriptor descriptor = (CyPropDescriptor)ctx.PropertyDescriptor;
+            // Without a validator no value can be confirmed, so the answer is false.
+            ICyPropDescriptorValidate validator = GetValidator(ctx);
+            if (validator == null)
+            {
+                return false;
+            }
+
+            // As in ConvertFrom, the check sees the typed value rather than the raw input. Input
+            // that cannot be converted is not valid.
+            object typedValue;
+            if (!TryGetTypedValue(ctx, value, out typedValue))
+            {
+                return false;
+            }
+
+            // The validator's error text is dropped and only the pass or fail result is returned.
             string errorText;
-            return descriptor.ValidateValue(ctx.PropertyDescriptor, value, out errorText);
+            return validator.ValidateValue(ctx.PropertyDescriptor, typedValue, out errorText);
         }
 
         public override string ToString()
